The split between the news list and the addons pane in each expansion view is fixed at 3:2. On a narrow window the addons pane gets cramped, and on a wide one the news list wastes space. Users have no way to change this. Each expansion's panel should let the user drag the boundary between the two panes. The chosen split should be remembered per expansion across launches, and there should be an easy way back to the default split. A missing or unreadable saved layout must never stop a view from being built.

BuildExpansionView lays out the top row of every expansion panel as two star columns weighted 3 and 2. The news ListView sits in column 0. The addons ScrollViewer sits in column 1 and carries a 12 px left margin that acts as the gap between the panes. The bottom StackPanel spans both columns in the Auto row. The proportion is hard-wired, so however wide the window is, 60 percent of the top row goes to news and 40 percent to addons. The method also takes an expansion parameter that it never uses, even though the panel is per expansion. That is a natural hook for remembering something per expansion.

What is wanted is a draggable divider between the two panes, remembered per expansion, with a way to return to the default. WPF's GridSplitter does the dragging itself. The real work is the grid shape, the moment of saving, the storage and the reset.

For the shape, I turn the top row into three columns: news, a fixed splitter column, and addons. The splitter column is 12 px wide, the same as the old left margin on the addons host, so the default look keeps the same gap. The margin on the addons host goes away, because the splitter now fills that space. The addons host moves to column 2, and the bottom block has to span all three columns, or it would stop under the splitter. The splitter is left in row 0, so dragging does not stretch into the status and buttons area. It uses ResizeBehavior PreviousAndNext and Columns direction, so it only trades width between the two panes.

I keep the pane columns as star columns rather than switching to pixel widths. A star split scales when the window is resized, which is what the fixed 3:2 did. A pixel width stored at one window size would look wrong at another. So the stored value is a share: the news column's part of the combined width of the two panes. The default share is 0.6, exactly the old 3:2. Applying a share sets the news column to share star and the addons column to one minus share star. Both columns also get a MinWidth, 200 for news and 160 for addons, so a drag cannot crush either pane to nothing while it is in progress.

After a drag, GridSplitter leaves the star values in whatever units it used internally, and the user can push the divider far to one side. So I measure the share from the two columns' ActualWidth when the drag ends, clamp it to the range 0.25 to 0.8, apply it back as clean star weights, and store it. Re-applying does two things: the stored and displayed values match, and an extreme drag snaps back to the allowed range. If the combined width is zero, as it can be before the first layout pass, the measurement gives nothing and nothing is saved.

Saving needs care with DragCompleted. GridSplitter is a Thumb, so a plain click raises DragStarted and DragCompleted with no movement. A double-click raises them twice. If I saved on every DragCompleted, the mouse-up after a reset double-click would measure the freshly reset columns and write 0.6 back as an explicit entry. I only want an entry to exist when the user really moved the divider. So the handler returns early when the drag was cancelled or its HorizontalChange is zero.

For the reset, a double-click on the splitter puts the default share back and removes the expansion's entry from storage. Removing the entry, rather than writing 0.6, means that if the default ever changes, a reset expansion follows it. MouseDoubleClick comes from Control and is raised even though the Thumb handles the underlying mouse-down, so it fires on a GridSplitter.

Storage follows the pattern the file already uses for the last-played record: a path property rebuilt on each access, a JSON file in the FennoLio folder under local application data, the directory created on save, and every exception swallowed. I deliberately do not fold the layout into last_played.json. That file's shape is read back as a LastPlayed by existing code, and changing what it holds could break records already on disk. A separate view_layout.json holding a map from expansion key to share leaves the existing format untouched. A missing file, bad JSON or a literal null all read as an empty map. A stored value that is NaN or infinite clamps back to the default. Values outside the range clamp to the nearest bound. A null or empty expansion key gets the default share and is never written, so the dictionary is never asked for a null key.

Saving reads the current map, updates or removes one key and writes the whole map. Other expansions' entries therefore survive. Building a view reads the file once per view, which happens only when a panel is constructed, so I see no need to keep the map in memory.

An example: with nothing stored and a top row 1000 px wide, the present code gives the news column 600 and the addons column 400, with the 12 px margin inside the addons column. Under the new layout the splitter takes 12 and the remaining 988 split at 0.6. News gets 592.8 and addons 395.2, which is effectively the same visible result. If view_layout.json holds 0.7 for "mop", the mop panel opens with news at 691.6 and addons at 296.4, while other expansions still open at the default. If someone hand-edits the file to 0.95, the value clamps to 0.8, giving 790.4 and 197.6.

The comments need to follow the change. The header gets a sentence about the remembered split and the double-click reset. The summary of BuildExpansionView mentions the splitter. The comment that spelled out the 600/400 split at 1000 px now describes the share-weighted columns and the new numbers. The bottom block's comment now talks about three columns. The closing note that the method stores none of the controls is still true. I extend it to say the splitter handlers keep hold of the two columns, since the closures do capture them. The comment placing the news list in row 0, column 0 stays accurate.

Nothing about ExpansionViewRefs changes. The call that builds a view by expansion name gets the same kind of object with the same members, and refs.Root is still the grid. Nothing else in the file referred to column 1 of that grid.

A test should pin down a few things. With no layout file, the news column gets a 0.6 star weight and the addons column 0.4. A stored 0.7 for one key affects only that key. A stored value below 0.25 or above 0.8, or an unparseable file, falls back to the clamp or the default without throwing. Saving one expansion keeps the others' entries. Resetting removes the key rather than writing the default. It is also worth checking by hand that a click or double-click with no movement leaves the file as it was, apart from the reset's removal.

@@ -5,7 +5,9 @@
  * expansion key. CheckUpdatesAndSetButtonAsync starts a scan only when no patch job runs and the
  * client folder passes its check, and it replaces any earlier scan's cancellation source first.
  * Last-played state lives in _lastPlayed and is written as JSON under local application data, and
- * both loading and saving swallow any exception.
+ * both loading and saving swallow any exception. The split between news and addons can be dragged;
+ * the chosen share is remembered per expansion in a second JSON file in the same folder, loading and
+ * saving it swallow any exception too, and a double-click on the splitter restores the default.
  */
 using System.IO;
 using System.Windows;
@@ -26,17 +28,39 @@
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FennoLio", "last_played.json");
 
         /// <summary>
-        /// Builds an expansion view in code: news on the left, addons on the right, status,
-        /// progress and the patch buttons below.
+        /// Same folder as the last-played record, but a separate file holding a map from expansion
+        /// key to the news column's share of the top row, so last_played.json keeps its shape.
+        /// </summary>
+        private static string ViewLayoutFile =>
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FennoLio", "view_layout.json");
+
+        // 0.6 keeps the old 3:2 split between news and addons when nothing is stored; stored and
+        // dragged shares are held between the two bounds so neither pane can be squeezed away.
+        private const double DefaultNewsShare = 0.6;
+        private const double MinNewsShare = 0.25;
+        private const double MaxNewsShare = 0.8;
+        // Matches the 12 px gap the addons pane used to keep as its left margin.
+        private const double SplitterWidth = 12;
+
+        /// <summary>
+        /// Builds an expansion view in code: news on the left, addons on the right with a draggable
+        /// splitter between them whose position is remembered per expansion, and status, progress
+        /// and the patch buttons below.
         /// </summary>
         private ExpansionViewRefs BuildExpansionView(string expansion)
         {
-            // The two star columns split width 3:2, so at 1000 px the news list gets 600 and the
-            // addons pane 400; the star row takes the leftover height and the Auto row fits the
-            // bottom block.
+            // The news and addons columns are star columns weighted by this expansion's stored
+            // share (0.6 to 0.4 when nothing is stored), with a fixed 12 px splitter column between
+            // them. At 1000 px the splitter takes 12 and the default share gives the news list 592.8
+            // and the addons pane 395.2; the star row takes the leftover height and the Auto row
+            // fits the bottom block.
             var root = new Grid { Margin = new Thickness(16) };
-            root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
-            root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+            var newsColumn = new ColumnDefinition { MinWidth = 200 };
+            var addonsColumn = new ColumnDefinition { MinWidth = 160 };
+            ApplyNewsShare(newsColumn, addonsColumn, LoadNewsShare(expansion));
+            root.ColumnDefinitions.Add(newsColumn);
+            root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(SplitterWidth) });
+            root.ColumnDefinitions.Add(addonsColumn);
             root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
@@ -58,17 +82,46 @@
             {
                 Content = addons,
                 VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-                Margin = new Thickness(12, 0, 0, 0),
                 Background = new SolidColorBrush(Color.FromArgb(160, 18, 20, 26))
             };
-            Grid.SetColumn(addonsHost, 1);
+            Grid.SetColumn(addonsHost, 2);
             root.Children.Add(addonsHost);
+
+            // The splitter fills the gap between the panes and trades width only between the
+            // columns on either side of it; it stays in row 0, so the bottom block is not resized.
+            var splitter = new GridSplitter
+            {
+                Width = SplitterWidth,
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                VerticalAlignment = VerticalAlignment.Stretch,
+                ResizeDirection = GridResizeDirection.Columns,
+                ResizeBehavior = GridResizeBehavior.PreviousAndNext,
+                Background = Brushes.Transparent
+            };
+            // Only a drag that really moved is saved; a plain click, including each half of a
+            // double-click, ends with no horizontal change and leaves the stored value alone.
+            splitter.DragCompleted += (sender, args) =>
+            {
+                if (args.Canceled || args.HorizontalChange == 0) return;
+                var share = MeasureNewsShare(newsColumn, addonsColumn);
+                if (share == null) return;
+                ApplyNewsShare(newsColumn, addonsColumn, share.Value);
+                SaveNewsShare(expansion, share.Value);
+            };
+            // A double-click goes back to the default split and forgets this expansion's entry.
+            splitter.MouseDoubleClick += (sender, args) =>
+            {
+                ApplyNewsShare(newsColumn, addonsColumn, DefaultNewsShare);
+                SaveNewsShare(expansion, null);
+            };
+            Grid.SetColumn(splitter, 1);
+            root.Children.Add(splitter);
 
             var bottom = new StackPanel { Margin = new Thickness(0, 12, 0, 0) };
             Grid.SetRow(bottom, 1);
-            // Spanning both columns lets the status lines, bars and buttons run under both the
-            // news and the addons panes.
-            Grid.SetColumnSpan(bottom, 2);
+            // Spanning all three columns lets the status lines, bars and buttons run under the
+            // news pane, the splitter and the addons pane.
+            Grid.SetColumnSpan(bottom, 3);
             root.Children.Add(bottom);
 
             var status = new TextBlock { Foreground = Brushes.LightGray };
@@ -112,7 +165,8 @@
             bottom.Children.Add(buttons);
 
             // The returned object is the only way to reach these controls afterwards; this method
-            // stores none of them itself.
+            // stores none of them itself, and the splitter handlers hold on only to the two
+            // resizable columns.
             return new ExpansionViewRefs
             {
                 Root = root,
@@ -133,6 +187,37 @@
         }
 
         /// <summary>
+        /// Sets the two pane columns as star columns weighted share and 1 - share, after holding
+        /// share between the bounds, so the split scales with the window.
+        /// </summary>
+        private static void ApplyNewsShare(ColumnDefinition newsColumn, ColumnDefinition addonsColumn, double share)
+        {
+            share = ClampNewsShare(share);
+            newsColumn.Width = new GridLength(share, GridUnitType.Star);
+            addonsColumn.Width = new GridLength(1 - share, GridUnitType.Star);
+        }
+
+        /// <summary>
+        /// Reads the news column's share of the two panes from their laid-out widths; gives null
+        /// when the panes have no width yet, as before the first layout pass.
+        /// </summary>
+        private static double? MeasureNewsShare(ColumnDefinition newsColumn, ColumnDefinition addonsColumn)
+        {
+            var total = newsColumn.ActualWidth + addonsColumn.ActualWidth;
+            if (double.IsNaN(total) || total <= 0) return null;
+            return ClampNewsShare(newsColumn.ActualWidth / total);
+        }
+
+        /// <summary>
+        /// NaN or infinite shares fall back to the default; others are held between the bounds.
+        /// </summary>
+        private static double ClampNewsShare(double share)
+        {
+            if (double.IsNaN(share) || double.IsInfinity(share)) return DefaultNewsShare;
+            return Math.Min(MaxNewsShare, Math.Max(MinNewsShare, share));
+        }
+
+        /// <summary>
         /// quick becomes forceRefresh: !quick, so quick = true asks for a lighter check and quick =
         /// false forces a full refresh.
         /// </summary>
@@ -213,6 +298,41 @@
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(LastPlayedFile)!);
                 File.WriteAllText(LastPlayedFile, JsonConvert.SerializeObject(_lastPlayed, Formatting.Indented));
+            }
+            catch { /* ignore I/O errors */ }
+        }
+
+        private static Dictionary<string, double> LoadViewLayout()
+        {
+            try
+            {
+                // A missing file, an unreadable file, bad JSON or a null document all give an empty
+                // map, so every expansion opens with the default split.
+                if (!File.Exists(ViewLayoutFile)) return new Dictionary<string, double>();
+                return JsonConvert.DeserializeObject<Dictionary<string, double>>(File.ReadAllText(ViewLayoutFile))
+                    ?? new Dictionary<string, double>();
+            }
+            catch { return new Dictionary<string, double>(); }
+        }
+
+        private static double LoadNewsShare(string expansion)
+        {
+            if (string.IsNullOrEmpty(expansion)) return DefaultNewsShare;
+            return LoadViewLayout().TryGetValue(expansion, out var share) ? ClampNewsShare(share) : DefaultNewsShare;
+        }
+
+        private static void SaveNewsShare(string expansion, double? share)
+        {
+            if (string.IsNullOrEmpty(expansion)) return;
+            try
+            {
+                // The whole map is read back first so other expansions' entries are kept; a null
+                // share removes this expansion's entry so it follows the default again.
+                var layout = LoadViewLayout();
+                if (share == null) layout.Remove(expansion);
+                else layout[expansion] = ClampNewsShare(share.Value);
+                Directory.CreateDirectory(Path.GetDirectoryName(ViewLayoutFile)!);
+                File.WriteAllText(ViewLayoutFile, JsonConvert.SerializeObject(layout, Formatting.Indented));
             }
             catch { /* ignore I/O errors */ }
         }
